The rasta's slide can be "stopped early" several times for one slide. When the slide touches more than one obstacle or wall in the same frame, or the state keeps updating before the stand-up takes over, the stop sequence runs again: the stand-up is requested again, the slide cooldown is added again and the phase is reset again. The kick is also switched back on after the stop. A slide should end at most once, stay ended until the state is entered again, and keep the kick disarmed once it has been stopped.

Today OnStateUpdate walks three tag lists in turn, obstacles, then left walls, then right walls, and calls endGlissade for every object it finds. endGlissade checks whether enemy.FullGroundTrigger is touching the object's BoxCollider2D. If it is, it plays "standUp", restores the ground trigger size, disarms the kick, clears the attack flags, unfreezes the enemy, clears IsPerformingGlissade, calls AddCDToGlissade, sets the state to MoveForward and calls ReinitPhase. Nothing tells the loops that the slide is already over, so they carry on through every remaining object with the same checks.

Take a rasta that slides into an obstacle placed against a right wall, so that FullGroundTrigger touches both in one frame. Today the obstacle loop stops the slide, and then the wallRight loop stops it a second time. That gives two "endGlissade" logs, two Play("standUp") calls, two AddCDToGlissade calls and two ReinitPhase calls. If the cooldown accumulates, the slide is locked out for longer than intended, purely because two colliders happened to be touching. With the change, the first touch stops the slide, the method returns, and each of those calls happens once.

There is a second path to the same problem. Play("standUp") probably only takes effect on the animator's next update, so OnStateUpdate may run again while the animator still sits in the glissade state. Its first unpaused action is to set KickTrigger.enabled back to true, which undoes the disarm that endGlissade has just done. It then runs the whole check again, and the enemy is probably still touching the same collider, so the stop repeats. A per-glissade flag that is cleared in OnStateEnter, set the moment the slide is stopped, and checked right after the pause check in OnStateUpdate closes both paths. Once it is set, the update neither re-arms the kick nor looks at any collider.

I considered only reordering the loops or breaking out of the inner loop. A plain break leaves the other two tag loops still running, and it does nothing for a later frame. To keep the three loops, I would need the same early exit in three places. Putting the three tags in a static array in their current order, obstacle, wallLeft, wallRight, gives one nested loop with one exit. endGlissade now returns whether it stopped the slide, so the loop can return on the first true. The order of the checks is unchanged, and the tag lookups still happen every frame as before. Caching them is a separate matter and I leave it alone.

endGlissade and OnStateExit also share the same four reset lines: the ground trigger size, the kick, IsAttackingKnockDown and AttackTurnPlayer. I am touching both places anyway, and keeping them in step matters, because a stop that forgets one of them leaves the rasta half in attack mode. So I move those four lines into a private helper that both call. In endGlissade, the helper is still called after Play("standUp") and before PositionFrozen is cleared, so the order of the side effects is the same as now. OnStateExit still runs its restore after an early stop, which is harmless and matches today's behaviour.

The flag must be reset in OnStateEnter, before the slide is armed. A StateMachineBehaviour instance lives as long as the animator controller, so a flag left set by one slide would otherwise silently disable the obstacle check for every later slide. Setting it to false right after fetching enemy covers re-entry. The pause check stays first. While paused, nothing happens either way. After unpausing, an ended slide stays ended.

Callers see nothing new at the type level. The behaviour is still created with its parameterless constructor, as in the enemy tests that register it under the "glissade" state. endGlissade is private, so changing its return type from void to bool affects no one outside. The loop variable is named stopTag and not tag, to avoid confusion with GameObject.tag. StateMachineBehaviour has no member of that name anyway.

Some comments need updating. The one claiming the kick is re-enabled every frame is now only true until the slide is stopped, so it gets rewritten. The wall comment moves onto the single loop and still says the lookups repeat every frame. The note in endGlissade about repeating OnStateExit now points at the shared helper. The class summary still holds: an early stop and a normal exit both restore the stored ground trigger size.

A test should enter the state, place FullGroundTrigger so it touches both an "obstacle" and a "wallRight" object, and run one update. It should then check that AddCDToGlissade took effect once and that KickTrigger is disabled. A second update without leaving the state should leave KickTrigger disabled and add no further cooldown. Leaving the state, entering again and updating while touching an obstacle should add the cooldown again, which confirms the flag is cleared on entry.

@@ -10,10 +10,16 @@
 {
     private RastaStateMachine enemy;
     private Vector2 defaultGroundTriggerSize;
+    // Set once the slide has been stopped early, so that the stop, the cooldown and the
+    // standUp request happen only once per glissade.
+    private bool glissadeEnded;
+    // Tags of the colliders that stop the slide, checked in this order.
+    private static readonly string[] stopTags = { "obstacle", "wallLeft", "wallRight" };
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         enemy = animator.GetComponent<RastaStateMachine>();
+        glissadeEnded = false;
         enemy.IsAttackingKnockDown = true;
         enemy.AttackTurnPlayer = true;
         // Stored before it is enlarged so that exit and endGlissade can put the original size
@@ -26,53 +32,54 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (enemy.IsPaused) { return; }
-        // Re-enabled every frame so the kick stays able to hit for the whole slide even if
+        // Once the slide has been stopped, nothing is re-armed or checked again until the state
+        // is left and entered anew.
+        if (glissadeEnded) { return; }
+        // Re-enabled every frame of a running slide so the kick stays able to hit even if
         // something else turns it off.
         enemy.KickTrigger.enabled = true;
         // Verification d'une intention d'annulation de glissade
-        foreach (GameObject currentObs in GameObject.FindGameObjectsWithTag("obstacle"))
+        // Obstacles first, then walls on both sides; the tag lookups are repeated on every
+        // frame. The first collider touching the slide stops it and ends the check.
+        foreach (string stopTag in stopTags)
         {
-            endGlissade(currentObs);
-        }
-        // Walls on both sides are checked as well as obstacles; the tag lookups are repeated on
-        // every frame.
-        foreach (GameObject wallLeft in GameObject.FindGameObjectsWithTag("wallLeft"))
-        {
-            endGlissade(wallLeft);
-        }
-        foreach (GameObject wallRight in GameObject.FindGameObjectsWithTag("wallRight"))
-        {
-            endGlissade(wallRight);
+            foreach (GameObject current in GameObject.FindGameObjectsWithTag(stopTag))
+            {
+                if (endGlissade(current)) { return; }
+            }
         }
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        restoreTriggers();
+    }
+
+    // Returns true when the slide was stopped by this collider.
+    private bool endGlissade(GameObject colliderGO)
+    {
+        BoxCollider2D collider = colliderGO.GetComponent<BoxCollider2D>();
+        if (!enemy.FullGroundTrigger.IsTouching(collider)) { return false; }
+        Debug.Log("endGlissade: "+colliderGO);
+        glissadeEnded = true;
+        // The reset below shares restoreTriggers with OnStateExit and also unfreezes the enemy,
+        // starts the slide cooldown and sends it back to walking forward at phase 0.
+        enemy.CharAnimator.Play("standUp");
+        restoreTriggers();
+        enemy.PositionFrozen = false;
+        enemy.IsPerformingGlissade = false;
+        enemy.AddCDToGlissade();
+        enemy.currentState = EnemyStateMachine.Etat.MoveForward;
+        enemy.ReinitPhase();
+        return true;
+    }
+
+    // Puts back the ground trigger size stored on enter and disarms the slide attack.
+    private void restoreTriggers()
+    {
         enemy.GroundTrigger.size = defaultGroundTriggerSize;
         enemy.KickTrigger.enabled = false;
         enemy.IsAttackingKnockDown = false;
         enemy.AttackTurnPlayer = false;
-
-    }
-
-    private void endGlissade(GameObject colliderGO)
-    {
-        BoxCollider2D collider = colliderGO.GetComponent<BoxCollider2D>();
-        if (enemy.FullGroundTrigger.IsTouching(collider))
-        {
-            Debug.Log("endGlissade: "+colliderGO);
-            // The reset below repeats OnStateExit and also unfreezes the enemy, starts the slide
-            // cooldown and sends it back to walking forward at phase 0.
-            enemy.CharAnimator.Play("standUp");
-            enemy.GroundTrigger.size = defaultGroundTriggerSize;
-            enemy.KickTrigger.enabled = false;
-            enemy.IsAttackingKnockDown = false;
-            enemy.AttackTurnPlayer = false;
-            enemy.PositionFrozen = false;
-            enemy.IsPerformingGlissade = false;
-            enemy.AddCDToGlissade();
-            enemy.currentState = EnemyStateMachine.Etat.MoveForward;
-            enemy.ReinitPhase();
-        }
     }
 }
